The text control shows a title above its text, but its context menu can only copy the body, so a user who wants to paste both has to retype the heading. Please add a second menu entry, after the existing one, that copies the title followed by the text. It should be unavailable when the control shows no title. The present copy entry must keep working as it does.

CopyMenuItemClick puts m_Text.Text on the clipboard and nothing else, and its own comment says the title is left out. That is a sensible default, but it loses the heading exactly when the excerpt is pasted into a place where the heading gives it meaning. PresentationTreeNode builds this control from a title and a text together, so the two do belong to each other. What is missing is a way to take both at once.

I prefer a second menu entry to changing what the first one copies, because anyone who relies on getting the bare body would otherwise find an extra line in every paste. A boolean property on the control is the other option, but then the host has to choose in advance for the user, and each host would need changing before anybody gained anything. A separate entry leaves the choice to the person copying and works for every place that creates the control. I create it in the parameterless constructor right after InitializeComponent, when the context menu already exists. The constructor taking a title and text chains to this one, so both routes get the entry. MenuItems.Add appends it, so it comes after whatever the menu already holds. The caption is in Russian, probably in line with the existing item.

With the title "Summary" and the text "Line 1", the present handler puts "Line 1" on the clipboard, and it still does. The new handler puts "Summary", a line break and "Line 1" there, using Environment.NewLine so that plain editors show two lines. If the body is empty, the handler leaves the separator out, and the clipboard holds just "Summary" without a dangling line break.

The title can also be absent, either because its text is empty or because its label has been given no height. In both cases the user sees no heading, and an entry offering to copy one would be confusing. Title and height can change after construction, so deciding this once in the constructor would go stale. I therefore set Enabled in the menu's Popup event, which runs each time the menu is about to open. Testing m_Title.Height looks at the label itself, so a label with height 0 greys the entry out even if its text is "Summary". Greying out rather than hiding keeps the menu the same shape from one opening to the next. The summary comment at the top speaks only of copying the text, so I widen it as well.

A test should pin down the clipboard content for both entries with a title and a body, the title-only result for an empty body, and the disabled state after Popup for an empty title and for a zero-height one. It should also raise the label's height again and check that the next Popup enables the entry. Clipboard access needs an STA thread, so those tests have to run on one.

@@ -4,7 +4,8 @@
  * the title and filling the remaining height. When ReduceFontSizeIfTextDoesNotFit is set, the text
  * font is refitted through ControlHelper.UpdateFontSizeIfNeeded, which is given m_MaxFontEmSize as
  * its maximum. Setting TextFont or TitleFont resets that maximum. UpdateAndRecalcLayout reports
- * the height needed at a given width, and a context menu copies the text to the clipboard.
+ * the height needed at a given width, and a context menu copies the text to the clipboard, alone
+ * or together with the title.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		{
 			InitializeComponent();
 
+			this.m_CopyWithTitleMenuItem=new System.Windows.Forms.MenuItem("Копировать с заголовком",
+				new System.EventHandler(this.CopyWithTitleMenuItemClick));
+			this.m_ContextMenu.MenuItems.Add(this.m_CopyWithTitleMenuItem);
+			this.m_ContextMenu.Popup+=new System.EventHandler(this.ContextMenuPopup);
+
 			// The designer font size becomes the maximum passed to font refitting.
 			this.m_MaxFontEmSize=this.m_Text.Font.Size;
 
@@ -117,6 +123,26 @@
 			}
 		}
 
+		private System.Windows.Forms.MenuItem m_CopyWithTitleMenuItem;
+
+		private void ContextMenuPopup(object sender, System.EventArgs e)
+		{
+			// A title that is empty or has no height is not shown, so it is not offered for
+			// copying either.
+			this.m_CopyWithTitleMenuItem.Enabled=(this.m_Title.Text.Length>0 && this.m_Title.Height>0);
+		}
+
+		private void CopyWithTitleMenuItemClick(object sender, System.EventArgs e)
+		{
+			string content=this.m_Title.Text;
+			// Without body text the title is copied alone, with no trailing line break.
+			if(this.m_Text.Text.Length>0)
+			{
+				content+=Environment.NewLine+this.m_Text.Text;
+			}
+			Clipboard.SetDataObject(content);
+		}
+
 		private void CopyMenuItemClick(object sender, System.EventArgs e)
 		{
 			// Copies only the body text, not the title.
